The RPC transport leaves no trace of what it did. When a request gets no answer, nothing records which path was called or how long it waited. When a successful answer is not JSON, the caller gets a bare parse exception that names neither the path nor the kind of content received. When a rejection carries no usable message, its body is dropped silently. Please make each of these visible, along with ordinary answers and their timing, to anyone listening to a diagnostic source called RpcTransport. Results and exceptions must stay as they are, and arguments, credentials and body text must stay out.

I start from what is lost today. SendAsync awaits the HttpClient and either returns a successful response or turns any other status into an HttpRequestException. If the await itself throws, because the connection fails or the timeout runs out, the exception passes straight through and nothing notes the path or the time spent. In CallAsync a non-blank body goes to JsonDocument.Parse, and a failure there surfaces as a JsonException that talks about a character position but not about the call it belongs to.

The third gap is in the rejection branch. ErrorMessage yields null when it finds no message, and the throw then falls back to a generic sentence built from the status code and reason phrase. That is fine for the caller, but the fact that a body arrived and was not understood disappears. A gateway page and an empty answer look exactly the same from outside, although they point to very different faults.

I want a channel that costs callers nothing. The client class constructs this transport with four arguments, and the downloads class receives a finished instance, so a new required logger parameter would break the first of them. Writing to the console is worse, since the host probably uses standard output for its own protocol. An EventSource from the standard library fits: it needs no constructor change, stays silent when nobody listens, and can be read by an in-process EventListener or by the usual .NET tracing tools. I name it RpcTransport, because a listener has to select it by name.

Three events cover the need. Answered is informational and carries the HTTP method, path, status code and elapsed milliseconds for every response, successful or not. Unanswered is a warning with method, path, elapsed time and the exception's message. NotUnderstood is a warning with path, status code, media type and body length, and it serves both the successful answer that is not JSON and the rejection without a message. Putting more detail into the exception texts instead would be simpler, but the wording may already be shown to users or compared somewhere, so I leave it alone.

Take a 502 whose body is an HTML page of 150 characters, for the path /json/Example. Today the caller gets an HttpRequestException with the generic sentence for 502, and the page leaves no sign. With the change the caller gets the same exception, while a listener sees Answered with POST, that path, 502 and the time, then NotUnderstood with the path, 502, text/html and 150. Now take a 200 whose body is <html></html>. Today only a JsonException comes out. Afterwards the same JsonException comes out, preceded by NotUnderstood with 200, text/html if the server declares it, and 13.

What goes into the events needs care. Bodies can hold customer data, so I record only their length and declared type, never the text. For the address I use AbsolutePath, which leaves out the host and any query. The reason in Unanswered is the platform's own exception message, which may mention the host it failed to reach, and I accept that because it is the most useful part of a connection failure. A missing media type becomes an empty string, so no null reaches WriteEvent.

Some edges deserve a thought. The catch around the send takes only HttpRequestException and OperationCanceledException, so a caller's own cancellation also shows up as Unanswered, and the reason text is what helps tell it from a timeout. An invalid request address fails with a different exception, which I let pass, as AbsolutePath could not be read safely there. Both catch blocks rethrow with a plain throw, so type and stack survive. A blank successful body still reads as null and is not reported, while an empty rejection body is reported with length 0. The catalog is still evicted on a 401 before the body is read.

A test should attach an EventListener to RpcTransport and feed the transport from a stub handler. It should pin Answered for a good reply, NotUnderstood for the HTML 200 and for a rejection without a message, no NotUnderstood for a rejection with one, and Unanswered when the handler throws. In each failing case it should also check that the exception type, message and status code are what they are today, and that no event contains the body text.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Diagnostics.Tracing;
 using System.Net;
 using System.Text;
 using System.Text.Json;
@@ -34,7 +36,16 @@
         using var response = await SendAsync(request, cancellationToken);
         var body = await response.Content.ReadAsStringAsync(cancellationToken);
         // An empty body reads as null; the typed value is only built when a caller asks for it.
-        var raw = string.IsNullOrWhiteSpace(body) ? JsonSerializer.SerializeToElement<object?>(null) : JsonDocument.Parse(body).RootElement.Clone();
+        JsonElement raw;
+        try
+        {
+            raw = string.IsNullOrWhiteSpace(body) ? JsonSerializer.SerializeToElement<object?>(null) : JsonDocument.Parse(body).RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            ReportNotUnderstood(request, response, body);
+            throw;
+        }
         return new RpcResponse<T>(() => raw.Deserialize<T>(ResultOptions)!, raw);
     }
 
@@ -69,7 +80,18 @@
 
     private async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        var response = await httpClient.SendAsync(request, cancellationToken);
+        var stopwatch = Stopwatch.StartNew();
+        HttpResponseMessage response;
+        try
+        {
+            response = await httpClient.SendAsync(request, cancellationToken);
+        }
+        catch (Exception exception) when (exception is HttpRequestException or OperationCanceledException)
+        {
+            TransportEvents.Log.Unanswered(request.Method.Method, request.RequestUri!.AbsolutePath, stopwatch.ElapsedMilliseconds, exception.Message);
+            throw;
+        }
+        TransportEvents.Log.Answered(request.Method.Method, request.RequestUri!.AbsolutePath, (int)response.StatusCode, stopwatch.ElapsedMilliseconds);
         if (response.IsSuccessStatusCode)
             return response;
         using (response)
@@ -78,7 +100,10 @@
             if (response.StatusCode == HttpStatusCode.Unauthorized)
                 invalidateCatalog();
             var body = await response.Content.ReadAsStringAsync(cancellationToken);
-            throw new HttpRequestException(ErrorMessage(body) ?? $"GREYHOUND answered {(int)response.StatusCode} {response.ReasonPhrase}.", null, response.StatusCode);
+            var message = ErrorMessage(body);
+            if (message is null)
+                ReportNotUnderstood(request, response, body);
+            throw new HttpRequestException(message ?? $"GREYHOUND answered {(int)response.StatusCode} {response.ReasonPhrase}.", null, response.StatusCode);
         }
     }
 
@@ -96,4 +121,26 @@
             return null;
         }
     }
+
+    private static void ReportNotUnderstood(HttpRequestMessage request, HttpResponseMessage response, string body) =>
+        TransportEvents.Log.NotUnderstood(request.RequestUri!.AbsolutePath, (int)response.StatusCode, response.Content.Headers.ContentType?.MediaType ?? "", body.Length);
+
+    /// <summary>
+    /// Diagnostics for whoever listens to this source; silent otherwise. Arguments, credentials and
+    /// body text are never written, only the length and media type of a body.
+    /// </summary>
+    [EventSource(Name = "RpcTransport")]
+    private sealed class TransportEvents : EventSource
+    {
+        public static readonly TransportEvents Log = new();
+
+        [Event(1, Level = EventLevel.Informational)]
+        public void Answered(string httpMethod, string path, int statusCode, long elapsedMilliseconds) => WriteEvent(1, httpMethod, path, statusCode, elapsedMilliseconds);
+
+        [Event(2, Level = EventLevel.Warning)]
+        public void Unanswered(string httpMethod, string path, long elapsedMilliseconds, string reason) => WriteEvent(2, httpMethod, path, elapsedMilliseconds, reason);
+
+        [Event(3, Level = EventLevel.Warning)]
+        public void NotUnderstood(string path, int statusCode, string mediaType, int bodyLength) => WriteEvent(3, path, statusCode, mediaType, bodyLength);
+    }
 }
